When a looped check in the viewer tests fails, the message gives only the two differing values. It leaves out which pass and view, or which typed count and rate, was being checked. Failure text should name the case so a broken view can be found without debugging.

Both tests check several cases inside a loop, and the plain Assert.Equal calls report only an expected and an actual value. In the kind test the loop runs over two ticks and three views, so one failing name or value could come from any of six places. The view count message names the kind, but not the data type or the pass. In the typed test each row of strings is checked twice, and a wrong count stops the test before the interval is looked at.

For the typed rows I can put count and interval into one phrase and compare that, using Assert.True with a message as the view count check already does. Both sides are built from non-null text in the same shape, so the comparison is as strict as the two separate ones. Take the row "500", "0", "100", "1". If the interval came out as 2, the present lines report only "1" against "2". The new ones say "Typed 500 signals and rate 0: expected 100 signals every 1 ms, got 100 signals every 2 ms".

For names and values I don't want to swap Assert.Equal for ==. The type that GetValue returns still has to be checked, and a different comparison could change what counts as equal. Joining names into a longer string would also make a null name look like an empty one. So I keep both Assert.Equal calls, run them through Record.Exception and put the position in front of whatever they report. A wrong name in the second gauge on the second pass then starts with "gauge of data type 0, pass 2, view 2: ", followed by the original mismatch.

Passes and views are counted from one in the text, while the loops still start at zero. When nothing differs, the recorded exception is null and the check passes as before. No new test is needed, because the same cases are still checked. It is worth breaking one expected value by hand to read each message once.

@@ -61,14 +61,20 @@
                 for (int tick = 0; tick < 2; tick++)
                 {
                     List<DataView> views = Views(viewer);
-                    Assert.True(views.Count >= 3, kind + " shows " + views.Count + " views");
+                    string where = kind + " of data type " + dataType + ", pass " + (tick + 1);
+                    Assert.True(views.Count >= 3, where + " shows " + views.Count + " views");
                     for (int i = 0; i < 3; i++)
                     {
                         // A waveform's samples are shown one per view.
                         mxwData signal = dataType == 5 ? signals[0] : signals[i];
                         int index = dataType == 5 ? i : 0;
-                        Assert.Equal(signal.GetName(index), views[i].Info.FirstSignalName);
-                        Assert.Equal(signal.GetValue(index), views[i].Info.FirstSignalValue);
+                        // The mismatch alone does not tell which view it was found in.
+                        Exception mismatch = Record.Exception(delegate
+                        {
+                            Assert.Equal(signal.GetName(index), views[i].Info.FirstSignalName);
+                            Assert.Equal(signal.GetValue(index), views[i].Info.FirstSignalValue);
+                        });
+                        Assert.True(mismatch == null, where + ", view " + (i + 1) + ": " + mismatch);
                     }
                     Priv.Call(form, "m_UpdateTimer_Tick", null, EventArgs.Empty);
                 }
@@ -92,8 +98,11 @@
                         Priv.Get<NumericUpDown>(dlg, "m_UpdateRate").Controls.OfType<TextBox>().Single().Text = typed[1];
                         dlg.DialogResult = DialogResult.OK;
                     });
-                    Assert.Equal(typed[2], viewer.Info.Signals.List.Count.ToString());
-                    Assert.Equal(typed[3], Priv.Get<Timer>(form, "m_UpdateTimer").Interval.ToString());
+                    string wanted = typed[2] + " signals every " + typed[3] + " ms";
+                    string got = viewer.Info.Signals.List.Count + " signals every "
+                        + Priv.Get<Timer>(form, "m_UpdateTimer").Interval + " ms";
+                    Assert.True(got == wanted, "Typed " + typed[0] + " signals and rate " + typed[1]
+                        + ": expected " + wanted + ", got " + got);
                 }
                 Priv.Get<Timer>(form, "m_UpdateTimer").Stop();
             });
